Clahe2d accepts parameter values that can never be valid and passes them on without comment. A tile size with one or three components, a computation mode outside the declared ones and a clip limit of NaN all go straight to the base object. Whatever goes wrong then shows up far from the mistake, without naming the property at fault.

Such values should be refused when they are assigned, with an argument exception that names the property and shows what was received. The previously set value should survive the refusal. Every other value, null tile sizes included, should be handled as it is today.

The setters for tileSize, computationMode and clipLimit are one-line forwards to SetVector2u32, SetEnumeration and SetFloat64. None of them looks at the value. For most values that is right, because the base object knows the algorithm's real limits and this class does not. Three kinds of value are different: their wrongness follows from the declared type or the setter's own name, with no knowledge of the algorithm needed.

The first is the tile size. The property is a plain uint[], so the compiler accepts any length, while the call underneath is for a vector of two. Assigning { 64, 64, 1 }, an easy slip for someone coming from 3D work, hands all three numbers to SetVector2u32 today. I have no certainty about what happens there: the extra component is probably dropped or rejected in general terms, and a single-component array probably fails on an index. Neither tells the caller that tileSize was the mistake. Under the new lines the same assignment throws an ArgumentException saying that Clahe2d.tileSize needs exactly 2 components but received 3: (64, 64, 1). An array { 64, 64 } passes the check and reaches SetVector2u32 as before.

The second is the computation mode. A C# enum variable can hold any integer of its underlying type, so a mode cast from a settings file or a combo box index can be 2 although only INTERPOLATED and SLIDING exist. The present setter casts it to int and sends 2. The new one throws an ArgumentOutOfRangeException that lists the accepted names and carries the offending value. I use Enum.IsDefined and Enum.GetNames instead of comparing against the two members by hand, so a mode added to the enum later is accepted and appears in the message without anyone remembering this setter.

The third is NaN as a clip limit, typically the result of a division such as 0.0 / 0.0 in the caller's own arithmetic. It compares false with everything, so a range check written as an ordinary comparison further down can let it through, and the result could be a bad image instead of an error. I refuse only NaN. Infinity could reasonably be meant as no clipping, and I have no evidence about negative limits, so both still go to SetFloat64 untouched.

I hold back in the same way elsewhere. A zero tile extent or a zero numberOfBins looks suspicious, but either might be a request for an automatic choice, and rejecting it here could break a caller who is right. A null tile size also keeps its present route: the length check skips null, so the base object answers it exactly as it does now.

The alternative is to check everything together when the step runs, or to wrap a failure from the base run in a message listing the parameters. Checking at run time would report the problem after the bad value is already stored, and the stack trace would no longer point at the assignment. Wrapping would change the exception type for failures that callers may already catch. Throwing in the setter, before the forwarding call, avoids both and leaves the earlier setting in place.

What callers will notice is timing and type. Code elsewhere creates a Clahe2d, calls Execute and then takes outputImage; with an invalid value the exception now arises at the assignment, before Execute is reached. Anyone catching a specific exception type from the base object for these inputs would see an ArgumentException or its subclass instead. Since that is visible behaviour, I state it in the class documentation, along with the fact that other values are still judged by the base object.

A test should assign arrays of length 0, 1 and 3, the mode cast from 2, and double.NaN, and expect an argument exception whose message contains the property name. After each refusal it should read the property back and find the value set before. It should also confirm that a two-component tile size, both declared modes and an ordinary clip limit are still accepted.

@@ -6,6 +6,11 @@
 /// Execute allocates a 1-by-1 UINT8 output when the caller set none, runs the base step, and clears
 /// only that view on failure.
 /// </summary>
+/// <remarks>
+/// A tile size that does not have two components, a computation mode that is not declared and a
+/// NaN clip limit are refused on assignment with an argument exception, and the value set before
+/// is kept. Any other value is left for the base object to judge.
+/// </remarks>
 public sealed class Clahe2d : Data.GenericAlgorithm {
     public enum ComputationMode {
         INTERPOLATED = 0,
@@ -30,16 +35,44 @@
         get => m_inputImage;
     }
     public uint[] tileSize {
-        set => this.SetVector2u32("tileSize", value);
+        set {
+            // The array type allows any length. A null array is left to the base object.
+            if (value != null && value.Length != 2) {
+                throw new System.ArgumentException(
+                    "Clahe2d.tileSize needs exactly 2 components but received " + value.Length
+                        + ": (" + string.Join(", ", value) + ").",
+                    nameof(value));
+            }
+            this.SetVector2u32("tileSize", value);
+        }
         get => this.GetVector2u32("tileSize");
     }
     public Clahe2d.ComputationMode computationMode {
         // INTERPOLATED is sent as 0 and SLIDING as 1.
-        set => this.SetEnumeration("computationMode", (int)value);
+        set {
+            // A cast can produce a mode that is not declared.
+            if (!System.Enum.IsDefined(typeof(Clahe2d.ComputationMode), value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Clahe2d.computationMode must be one of: "
+                        + string.Join(", ", System.Enum.GetNames(typeof(Clahe2d.ComputationMode))) + ".");
+            }
+            this.SetEnumeration("computationMode", (int)value);
+        }
         get => (Clahe2d.ComputationMode)(this.GetEnumeration("computationMode"));
     }
     public double clipLimit {
-        set => this.SetFloat64("clipLimit", value);
+        set {
+            // NaN compares false with every bound, so a later range check could miss it.
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Clahe2d.clipLimit must be a number, not NaN.");
+            }
+            this.SetFloat64("clipLimit", value);
+        }
         get => this.GetFloat64("clipLimit");
     }
     public uint numberOfBins {
